Other screens can open the VIP panel on a chosen tab, but the opening call has no way to say which VIP level the privilege tab should show. A screen that wants to point a player at level 5 cannot ask for it, and a panel already on that tab ignores being selected again.

Callers should be able to open the privilege tab at a given level, whether or not the panel is already loaded. Levels above the cap show the highest one; zero or less behaves like a normal open. The request counts once, and existing open calls keep working as they do.

The static `Open` takes a parent, a `VIPType`, a `ViewState` and two flags, and the first thing it does is record the tab in `currentType`. Nothing in that signature carries a level. So a screen that wants to send the player to the privileges of one particular level can only open the privilege tab and let the player page to it.

The panel does understand the idea of a preselected level. In the privilege case of `SelectPanel`, a non-null `vipOepnType` makes it call `ShowVipUI(vipOepnType.selectVip - 1)`, and otherwise it calls `ShowVipUI(-1)`. The subtraction is there because `ShowVipUI` shows the level after the one it receives while below the cap, so a `selectVip` of 3 goes in as 2 and level 3 appears. What is missing is a direct way for a caller of the static entry point to feed this choice.

There is a second obstacle. `SelectPanel` compares the index as text with `curToggleName` and returns when they match. If the panel is sitting on the privilege tab, `curToggleName` is "0", and another `SelectPanel(0)` ends at that check before it gets anywhere near `ShowVipUI`. Recording a level would therefore help only a panel that is starting up or showing the daily tab. A panel left on the privilege tab would swallow the request, which is the more annoying failure because it depends on what the player did earlier.

I add a separate static method, `OpenLevel`, instead of a further optional parameter on `Open`. A level makes sense only on the privilege tab, and a parameter on `Open` would allow the pair of `DailyVip` and a level, which has no good meaning. It also leaves the signature of `Open` alone; `Gold`, for one, calls it with just `transform.parent`. `OpenLevel` goes through `Open` with `OrdinaryVip` and `ViewState.Show`, so loading stays in one place.

The other candidate is to fill `vipOepnType` myself. I decide against it, because that field is a per-instance object that comes in through `OnBeforeCall`, and at the time of the request there may be no instance to write to. A static `requestLevel` fits better, for the same reason `currentType` is static: it has to outlive the gap between the opening call and `Start`.

The order inside `OpenLevel` matters. `Open` now resets `requestLevel` to `NoLevel`, so that a later plain open cancels a level nobody has shown yet and the latest call wins. `OpenLevel` therefore stores its level after `Open` returns. A panel that has yet to start finds the level when `Start` calls `SelectPanel((int)currentType)`. For one that is already running I keep a static `current`, assigned in `Start` right after that call, and `OpenLevel` calls `SelectPanel` on it directly. The `IsChildOf(par)` test keeps a panel under some other parent from using up a level meant for a new one.

Take a cap of 11 and a running panel on the privilege tab. Today a caller can at best select the tab again, and index 0 matches "0" and returns, so the display stays where it was. With `OpenLevel(par, 5)`, `requestLevel` becomes 5, the check in `SelectPanel` sees a waiting level and lets the call through, and `TakeShowLevel` returns 4, which makes `ShowVipUI` show level 5. With `OpenLevel(par, 20)` the value is first limited to 11, so 10 is passed and level 11 appears.

I apply the cap when the level is used, not when it is requested. `vipMax` is a static that may still be zero if the panel has never been up, although `Charge` also sets it to the row count of `base_vip` less one. Clamping inside `OpenLevel` could then crush a valid 5 to 0. By the time `SelectPanel` runs on a started panel, the cap should be in place. A level of zero or less is treated as no level at all, and the method returns after the ordinary open.

A requested level is consumed the first time it is shown. If the player then visits the daily tab and comes back, the privilege tab falls back to `vipOepnType` when there is one, or to -1, exactly the two choices it has now. Keeping the level longer would mean deciding how it ranks against a newer value from `OnBeforeCall`, and a static that lingers could surprise a later panel. When both exist, the explicit request goes first, for that one display.

The loosened early return is deliberately narrow. It lets a repeat through only when the index is the privilege tab and a level is waiting; every other repeat still returns as before, including a second tap on the daily tab. `OnDestroy` has to drop the `current` reference, but only if it still points at the panel being destroyed, because a newer panel may have started in the meantime and must not be forgotten.

Two things outside this class still have to be checked. One is whether the tab buttons follow when `OpenLevel` moves a running panel from the daily tab to the privilege tab, since `SelectPanel` itself touches only the views here. The other is whether `ShowVipUI` is happy to run while the view is still being brought on screen, for example when `queued` is true. I expect both to be fine, as `Start` probably drives the same path during an opening, but it is worth trying in the scene.

A test should open at level 5 on a fresh panel and on one already sitting on the privilege tab, and see level 5 in both. It should also ask for a level past `vipMax` and get the top one, pass zero and get the same display as `Open`, and leave for the daily tab and return to confirm the level is not applied twice. A last case should call `OpenLevel` and then a plain `Open` before `Start` runs, and expect no preselection from the dropped request. The existing calls to `SelectPanel(0)` and `SelectPanel(1)` should pass untouched, because with no level waiting the check and the chosen argument come out as they do today.

@@ -19,6 +19,22 @@
     /// </summary>
     private static VIPType currentType = VIPType.OrdinaryVip;
 
+    /// <summary>
+    /// Value of requestLevel when no level is waiting to be shown.
+    /// </summary>
+    private const int NoLevel = 0;
+
+    /// <summary>
+    /// Level asked for by OpenLevel. Static like currentType, because the panel may not exist yet
+    /// when the request is made. Used once, then back to NoLevel.
+    /// </summary>
+    private static int requestLevel = NoLevel;
+
+    /// <summary>
+    /// The panel whose Start has run, or null. OpenLevel uses it to move a running panel.
+    /// </summary>
+    private static VipController current;
+
     [SerializeField]
     VipLvView _vipLvView;
 
@@ -33,6 +49,8 @@
 
 	public static void Open(Transform par, VIPType viptype = VIPType.OrdinaryVip, ViewState state = ViewState.Show, bool additional = false, bool queued = false) {
         currentType = viptype;
+        // The latest call decides: a level still waiting from an earlier OpenLevel is dropped.
+        requestLevel = NoLevel;
         switch (currentType)
         {
             case VIPType.OrdinaryVip:
@@ -61,6 +79,27 @@
     }
 
 
+    /// <summary>
+    /// Opens the privilege tab at the given vip level, whether or not the panel is loaded.
+    /// A level above vipMax shows the highest one; zero or less asks for no level, and the call
+    /// then does the same as Open.
+    /// </summary>
+    public static void OpenLevel(Transform par, int level, bool additional = false, bool queued = false)
+    {
+        Open(par, VIPType.OrdinaryVip, ViewState.Show, additional, queued);
+        if (level <= NoLevel)
+        {
+            return;
+        }
+
+        // Set after Open, which clears it. A panel that has not started yet takes it in Start.
+        requestLevel = level;
+        if (current != null && current.transform.IsChildOf(par))
+        {
+            current.SelectPanel((int)VIPType.OrdinaryVip);
+        }
+    }
+
     void Awake()
     {
         var list = Singleton.Instance.DBH.SelectDB<Base_vip>("base_vip", "", "");       //读取本地数据库 
@@ -73,6 +112,8 @@
         _vipLvView.UpdateVipLv();      //初始化所有vip等级信息
 
         SelectPanel((int)currentType);           //初始化活动界面
+        // From here on OpenLevel can switch this panel directly.
+        current = this;
 
         // Removed again in OnDestroy; otherwise these data sources would keep calling a destroyed
         // panel.
@@ -96,6 +137,11 @@
 
     void OnDestroy()
     {
+        // A newer panel may have started already; leave that one registered.
+        if (current == this)
+        {
+            current = null;
+        }
         DataPort.user.onValueChanged -= UserValueChange;
         DataPort.vip.onValueChange -= UserVipValueChange;
     }
@@ -110,12 +156,29 @@
         
     }
 
+    /// <summary>
+    /// Takes the value for ShowVipUI, which shows the level after the one it is given while below
+    /// the cap, so level 3 is passed as 2. A level from OpenLevel goes first and is used up here,
+    /// then the one from OnBeforeCall; -1 when there is neither.
+    /// </summary>
+    private int TakeShowLevel()
+    {
+        if (requestLevel > NoLevel)
+        {
+            int level = Mathf.Min(requestLevel, vipMax);
+            requestLevel = NoLevel;
+            return level - 1;
+        }
+        return vipOepnType != null ? vipOepnType.selectVip - 1 : -1;
+    }
+
     //显示不同Vip类型界面
     public void SelectPanel(int _name)
     {
         // Compares the index as text; choosing the tab already shown returns early and does not
-        // rebuild it.
-        if (curToggleName == _name.ToString()) {
+        // rebuild it, unless a level from OpenLevel is waiting for the privilege tab.
+        bool hasRequest = _name == (int)VIPType.OrdinaryVip && requestLevel > NoLevel;
+        if (!hasRequest && curToggleName == _name.ToString()) {
             return;  
         }
         curToggleName = _name.ToString();
@@ -123,15 +186,7 @@
         {
             case 0: //Vip特权
                 _vipDailyView.gameObject.SetActive(false);
-                if (vipOepnType != null)
-                {
-                    // ShowVipUI shows the level after the one it is given while below the cap, so
-                    // selectVip 3 is passed as 2 and shows level 3.
-                    _vipView.ShowVipUI(vipOepnType.selectVip - 1);
-                }
-                else {
-                    _vipView.ShowVipUI(-1);
-                }
+                _vipView.ShowVipUI(TakeShowLevel());
 
                 currentType = VIPType.OrdinaryVip;
                 break;
